The color and depth buffer sizes are written as bare `640 * 480` and `320 * 240` in the marshalling attributes. The comments repeat the same arithmetic, and nothing ties those numbers to the `NuiImageResolution` values the streams are meant to open at. The pixel width, row pitch and frame byte size that follow from them are left for each reader to work out.

The frame geometry should be stated once: resolution, width, height, pixel count, bytes per pixel, pitch and frame bytes. The buffers and the documentation should all draw from it. The marshalled layout must stay exactly as it is.

Right now the frame geometry lives in string-free magic numbers scattered through the file. `ColorBuffer` declares its inline array with `SizeConst = 640 * 480` and its summary restates "640*480 = 307,200 pixels" and "a full 640x480 color frame". `DepthBuffer` does the same with `320 * 240` and "76,800 16-bit samples". `ColorCust`'s comment separately says each native pixel is 4 bytes. The resolutions those numbers correspond to already exist as `NuiImageResolution.resolution640x480` and `resolution320x240`, but the buffers don't refer to them at all. The connection lives only in a reader's head.

This matters because the buffer sizes are a contract with native code. If someone later opens the color stream at a different resolution, three places have to change together: the attribute argument, the comment above it and whatever code outside this file probably hard-codes the same 640 and 480 when it walks rows. Missing one of them silently misreads memory rather than failing loudly. The derived figures are also a burden. A color row is 640 pixels of 4 bytes, 2,560 bytes, and a depth row is 320 samples of 2 bytes, 640 bytes. Today every reader computes them by hand.

My plan is one static class, `NuiFrameFormat`, holding compile-time constants. It pairs each stream's `NuiImageResolution` with its width, height, pixel count, bytes per pixel, row pitch and frame byte size. `ColorBuffer` and `DepthBuffer` then take their `SizeConst` from `NuiFrameFormat.ColorPixelCount` and `NuiFrameFormat.DepthPixelCount`. The comments name those constants instead of restating the arithmetic. I keep the concrete numbers in parentheses in the comments because a reader looking at the struct still benefits from seeing 307,200 at a glance. The authoritative value, though, is now the constant.

The constants have to be `const` rather than `static readonly` or a lookup keyed by `NuiImageResolution`. `MarshalAs.SizeConst` is an attribute argument and only accepts a compile-time constant. That rules out the tempting alternative of a method mapping a resolution enum to its dimensions for use in the attribute. `const` also works for the enum-typed `ColorResolution` and `DepthResolution` fields, since enum constants are compile-time values. For bytes per pixel I use the literal 4 for color, matching the four byte fields of `ColorCust`. For depth I use `sizeof(short)`, which C# treats as a constant expression for predefined types in safe code and which states directly that the array holds `short` values marshalled as `I2`.

I also considered putting a `Length` constant on each buffer struct itself. A constant member wouldn't disturb sequential layout, because consts occupy no instance storage. But it would split the geometry across two types and still leave width, height and resolution with no home. One class keeps the pairing between resolution and dimensions visible in a single place, and it matches the `Nui` prefix the rest of the file uses for its native-facing types.

The marshalled layout does not change. Under the present lines, `ColorBuffer`'s array has `SizeConst` 640 × 480 = 307,200 elements of the 4-byte `ColorCust`, 1,228,800 bytes in all. Under the new lines, `ColorPixelCount` is defined as `ColorWidth * ColorHeight` with 640 and 480, so it is still 307,200. `ColorFrameBytes` works out to 2,560 × 480 = 1,228,800, the same total. For depth the old attribute gives 320 × 240 = 76,800 elements of 2 bytes, 153,600 bytes. The new `DepthPixelCount` is 76,800, `DepthPitch` is 320 × 2 = 640, and `DepthFrameBytes` is 640 × 240 = 153,600. Every number the marshaller sees is identical.

The new class is static and sits at namespace level. It has no bearing on any struct's field order or on the vtable order of `INuiFrameTexture`, which the file header warns about. Declaring it before `NuiImageResolution` in the file is fine, since C# resolves type references regardless of textual order.

`NuiLockedRect` gains documentation on `pitch` and `size`, because that is where the derived figures pay off. Code that locks a frame texture probably compares or uses the returned pitch. Stating that an unpadded color frame at `ColorResolution` has pitch `ColorPitch` (2,560) and size `ColorFrameBytes`, and depth likewise 640 and 153,600, gives that code named values instead of another round of hand multiplication. I phrase it conditionally on rows carrying no padding. The native side decides the actual pitch, and the comment shouldn't promise more than the types guarantee. The fields themselves, their order and their types stay exactly as they are.

`ColorCust`'s comment currently says "each 4-byte native pixel". I reword it to refer to `ColorBytesPerPixel`, keeping the 4 in parentheses. The claim about field order affecting how the pixel is read is still true and stays. The file header says the file declares "fixed-size color and depth buffers". I extend that phrase to mention that the sizes come from the shared frame-format constants, so the header describes the file's contents accurately once the class exists.

Nothing public is renamed or removed. `ColorBuffer.pixels`, `DepthBuffer.pixels`, the enums and `KinectInterface` keep their names and shapes, so implementers and callers compile unchanged. The only visible addition is the new class and its constants. Callers elsewhere that currently hard-code 640, 480, 320 or 240 can probably move to these constants later, but that is their own follow-up and not required for this change to be correct.

The main edge to watch is that the constants must never drift from the enum they sit beside. Nothing in the language enforces that `ColorWidth` and `ColorHeight` match `resolution640x480`. The class comment therefore says so explicitly, and keeping each resolution constant directly above its dimensions makes a mismatch obvious on review. The other resolutions, `resolution80x60` and `resolution1280x1024`, are deliberately not given constants, since no buffer in the file is sized for them.

A test should pin the invariants that protect the interop contract. `Marshal.SizeOf(typeof(ColorBuffer))` should equal `NuiFrameFormat.ColorFrameBytes`, 1,228,800, and `Marshal.SizeOf(typeof(DepthBuffer))` should equal `DepthFrameBytes`, 153,600. `ColorPixelCount` and `DepthPixelCount` should be 307,200 and 76,800. `Marshal.SizeOf(typeof(ColorCust))` should equal `ColorBytesPerPixel`. Those checks would catch any future edit that changes a dimension in one place and not the buffer layout that depends on it.

@@ -1,6 +1,7 @@
 /*
  * Declares managed counterparts of Kinect sensor types for interop with native code: fixed-size
- * color and depth buffers, image frame and locked-rectangle descriptors, resolution and flag
+ * color and depth buffers sized from the shared NuiFrameFormat constants, image frame and
+ * locked-rectangle descriptors, resolution and flag
  * enums, and skeleton bone orientations. KinectInterface is the contract a sensor wrapper
  * implements, pairing a poll method that returns bool with a getter for each of skeleton, color
  * and depth data, plus sensor height, center and look-at queries. Because these structs are
@@ -13,21 +14,51 @@
 
 namespace Kinect
 {
+	/// <summary>
+	/// Frame geometry the marshalled buffers in this file are sized for. The color stream is
+	/// expected at ColorResolution and the depth stream at DepthResolution; the widths, heights
+	/// and derived sizes below must stay in step with those resolutions.
+	/// </summary>
+	public static class NuiFrameFormat
+	{
+		public const NuiImageResolution ColorResolution = NuiImageResolution.resolution640x480;
+		public const int ColorWidth = 640;
+		public const int ColorHeight = 480;
+		public const int ColorPixelCount = ColorWidth * ColorHeight;
+		/// <summary>
+		/// Size of one ColorCust pixel.
+		/// </summary>
+		public const int ColorBytesPerPixel = 4;
+		public const int ColorPitch = ColorWidth * ColorBytesPerPixel;
+		public const int ColorFrameBytes = ColorPitch * ColorHeight;
+
+		public const NuiImageResolution DepthResolution = NuiImageResolution.resolution320x240;
+		public const int DepthWidth = 320;
+		public const int DepthHeight = 240;
+		public const int DepthPixelCount = DepthWidth * DepthHeight;
+		/// <summary>
+		/// Size of one 16-bit depth sample.
+		/// </summary>
+		public const int DepthBytesPerPixel = sizeof(short);
+		public const int DepthPitch = DepthWidth * DepthBytesPerPixel;
+		public const int DepthFrameBytes = DepthPitch * DepthHeight;
+	}
+
 	public struct ColorBuffer
 	{
 		/// <summary>
-		/// Inline array of 640*480 = 307,200 pixels, so one marshalled buffer holds a full 640x480
-		/// color frame.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 640 * 480, ArraySubType = UnmanagedType.Struct)]
+		/// Inline array of NuiFrameFormat.ColorPixelCount (307,200) pixels, so one marshalled
+		/// buffer holds a full color frame at NuiFrameFormat.ColorResolution.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NuiFrameFormat.ColorPixelCount, ArraySubType = UnmanagedType.Struct)]
 		public ColorCust[] pixels;
 	}
 
 	public struct ColorCust
 	{
 		/// <summary>
-		/// Fields run blue, green, red, alpha; reordering them changes how each 4-byte native pixel
-		/// is read.
+		/// Fields run blue, green, red, alpha; reordering them changes how each native pixel of
+		/// NuiFrameFormat.ColorBytesPerPixel (4) bytes is read.
 		/// </summary>
 		public byte b;
 		public byte g;
@@ -38,9 +69,10 @@
 	public struct DepthBuffer
 	{
 		/// <summary>
-		/// Inline array of 320*240 = 76,800 16-bit samples, one 320x240 depth frame.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 320 * 240, ArraySubType = UnmanagedType.I2)]
+		/// Inline array of NuiFrameFormat.DepthPixelCount (76,800) 16-bit samples, one depth frame
+		/// at NuiFrameFormat.DepthResolution.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NuiFrameFormat.DepthPixelCount, ArraySubType = UnmanagedType.I2)]
 		public short[] pixels;
 	}
 
@@ -138,7 +170,15 @@
 
 	public struct NuiLockedRect
 	{
+		/// <summary>
+		/// Bytes per row. When rows carry no padding this is NuiFrameFormat.ColorPitch (2,560) for
+		/// color at ColorResolution, or NuiFrameFormat.DepthPitch (640) for depth at DepthResolution.
+		/// </summary>
 		public int pitch;
+		/// <summary>
+		/// Bytes in the locked buffer. When rows carry no padding this is
+		/// NuiFrameFormat.ColorFrameBytes or NuiFrameFormat.DepthFrameBytes.
+		/// </summary>
 		public int size;
 		public IntPtr pBits;
 	}
